The control connections wizard lists every part of the master object that passes the master's filter in one flat list. For an object with many ports, the user has to scroll through all of them to find the one to connect. Let the user type part of a port's name in the wizard window and see only the ports whose names contain it, ignoring case. With nothing typed, the list must be the same as today. A port that is still listed should stay selected while typing, and adding a connection must only be possible while a listed port is selected.

Today SetData clears the tree and walks the master's parts. It skips those that _filter rejects and adds one root node per remaining part, with the part in Tag. The result is flat and complete, and the window offers nothing to shorten it. The master's filter decides which parts are eligible at all, not which one the user is looking for. On an object with a few dozen terminals, finding one means reading the titles until it turns up.

I want a text box between the master's label and the tree that narrows the list as the user types. The match is a case-insensitive substring of the title, because port names probably share prefixes and the distinguishing piece is often at the end. A match on the beginning only would be weak there. Reusing the Predicate passed to SetFilter would be the wrong hook: the master owns that rule through its TreeFilter. Mixing typed text into it would blur eligibility with a momentary view, so the typed text stays entirely inside the form.

For the mechanics, SetData builds the nodes once and keeps them in a list, and a separate ShowPorts puts the matching ones into the tree. The alternative is to keep the master object and run the whole loop again on every keystroke. That would repeat GetChildren, the filter and the TitleName reads for each character. Those go to drawing objects and are probably not free, while the answer cannot usefully change as the user types. Keeping the nodes also makes the selection easy to carry over, since the same TreeNode instance goes back into the tree.

The part that needs care is _addConnection. It is enabled only by the AfterSelect handler, and its Click handler reads _ports.SelectedNode.Tag directly. In the present flow the list is filled before the user touches anything, so the two agree. Once the tree can be refilled while the window is open, a selected port can vanish without AfterSelect reporting it. The button would then stay enabled with no selected node, and a click would fail on a null reference. So ShowPorts ends by setting the button from the actual selection, with the same IAcadObject test on Tag that the handler uses.

Take a master with the ports "X1:1", "X1:2" and "PE". Under the present lines the tree always shows all three. Under the new ones an empty box also shows all three, because IndexOf with an empty string returns 0 for any title. Typing "x1" leaves "X1:1" and "X1:2" in their original order. If "X1:2" was selected it is selected again and the button stays enabled. If "PE" was selected, it drops out, the selection becomes null and the button is disabled.

Some smaller edges follow from that. The typed text is trimmed, so a stray space does not empty the list. Text that matches nothing gives an empty tree and a disabled button, which is honest. A port that was selected and then hidden does not come back selected when the text is erased, so the user picks it again; I prefer that to remembering a choice that is no longer on screen. Comparing against node.Text rather than the part's title also avoids tripping over a null title, since TreeNode reports that as an empty string.

A null master still has to leave an empty tree. SetData returns early in that case, so it now calls ShowPorts before returning, after the node list has been emptied. The label text for that case is unchanged.

On layout, the tree gives up 26 pixels at the top and keeps its lower edge at 358, so the buttons stay where they are. The box comes before the tree in the Controls order, which gives a natural Tab sequence but would also hand it the initial focus. I set ActiveControl to _ports so that the window still opens with the tree focused. The caller creates a new form for each pass, calls SetFilter and SetData, and then reads WizardAction and PortObject. None of those signatures change, and each pass starts with an empty box.

A test should pin down that an empty box lists exactly the parts the filter accepts, in order, and that a lower-case fragment finds an upper-case title. It should also check that a selected port which still matches remains selected, and that hiding it disables the button. The last case matters most, because that is where the list and the button could drift apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Galmeria.Acad;
 using Galmeria.Studio.Tree;
@@ -7,13 +8,17 @@
 {
   /// <summary>
   /// One pass of the control connections wizard: shows the master object with its ports (as the
-  /// master's filter lets through) and tells which action the user chose and on which port.
+  /// master's filter lets through, narrowed by the name the user types) and tells which action
+  /// the user chose and on which port.
   /// </summary>
   public class ControlCableWizardForm : Form
   {
     private readonly ScsControlCableMaster _master;
     private readonly Label _masterLabel = new Label();
+    private readonly TextBox _search = new TextBox();
     private readonly TreeView _ports = new TreeView();
+    // Nodes of all the parts the master's filter lets through, whether shown now or not.
+    private readonly List<TreeNode> _portNodes = new List<TreeNode>();
     private readonly Button _addConnection;
     private Predicate<IItem> _filter;
 
@@ -26,7 +31,10 @@
       ClientSize = new System.Drawing.Size(420, 400);
 
       _masterLabel.SetBounds(8, 8, 404, 20);
-      _ports.SetBounds(8, 32, 404, 326);
+      Label searchLabel = new Label { Text = "Поиск:", Left = 8, Top = 35, Width = 48, Height = 20 };
+      _search.SetBounds(60, 32, 352, 20);
+      _search.TextChanged += (sender, e) => ShowPorts();
+      _ports.SetBounds(8, 58, 404, 300);
       _ports.HideSelection = false;
       _ports.AfterSelect += (sender, e) => _addConnection.Enabled = e.Node.Tag is IAcadObject;
 
@@ -36,7 +44,9 @@
       _addConnection.Click += (sender, e) => Finish(ScsControlCableMaster.WizardAction.ADD_CONN, _ports.SelectedNode.Tag as IAcadObject);
       Button close = new Button { Text = "Закрыть", Left = 337, Top = 366, Width = 75 };
       close.Click += (sender, e) => Finish(ScsControlCableMaster.WizardAction.CLOSE, null);
-      Controls.AddRange(new Control[] { _masterLabel, _ports, selectMaster, _addConnection, close });
+      Controls.AddRange(new Control[] { _masterLabel, searchLabel, _search, _ports, selectMaster, _addConnection, close });
+      // The window opens on the list, not on the search box.
+      ActiveControl = _ports;
       CancelButton = close;
     }
 
@@ -57,18 +67,43 @@
 
     public void SetData(AcadNode masterObject)
     {
-      _ports.Nodes.Clear();
+      _portNodes.Clear();
       _masterLabel.Text = masterObject == null ? "Объект не выбран" : masterObject.TitleName;
       if (masterObject == null)
+      {
+        ShowPorts();
         return;
+      }
       // The master's parts (its ports among them), as far as the master's filter lets them through.
       foreach (AcadObject part in masterObject.GetChildren<AcadObject>(typeof(AcadObject)))
       {
         IItem item = part as IItem;
         if (item != null && _filter != null && !_filter(item))
           continue;
-        _ports.Nodes.Add(part.TitleName).Tag = part;
+        _portNodes.Add(new TreeNode(part.TitleName) { Tag = part });
       }
+      ShowPorts();
+    }
+
+    /// <summary>
+    /// Fills the list with the ports whose names contain the typed text (all of them when nothing
+    /// is typed), keeping the selected port if it is still listed.
+    /// </summary>
+    private void ShowPorts()
+    {
+      string text = _search.Text.Trim();
+      TreeNode selected = _ports.SelectedNode;
+      _ports.BeginUpdate();
+      _ports.Nodes.Clear();
+      foreach (TreeNode node in _portNodes)
+      {
+        if (node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+          _ports.Nodes.Add(node);
+      }
+      _ports.SelectedNode = _ports.Nodes.Contains(selected) ? selected : null;
+      _ports.EndUpdate();
+      // AfterSelect does not tell that the selection is gone, so the button is set here as well.
+      _addConnection.Enabled = _ports.SelectedNode != null && _ports.SelectedNode.Tag is IAcadObject;
     }
 
     private void Finish(ScsControlCableMaster.WizardAction action, IAcadObject port)
